The summary at the end of `kit torture` gives one set of figures for the whole run, so the quiet minute before the first breach, the breaches themselves and the time after them are averaged together. Nobody can read from it what a breach costs, or which one brought the worst frame. I want the summary to keep its present figures and then also show them apart: before the first breach, shortly after a breach, and later, with a line for each breach. The peak count of surge fronts should agree between the two. The start message should mention it.

`kit torture` exists to find out what breaching dams does to the frame and to the mod's meters, yet `Summary` cannot answer that. It prints `Stats(m.Frames)` and then `Stats(f.Ms)` for each followed meter, and each of those lists runs from the baseline to the last sample. The breaches fall due at 60 s, 75 s, 90 s and so on, so a full minute with every dam still standing goes into the same mean as the seconds in which the water is let go.

A default run shows how much this hides. Take eight dams, four minutes, frames of 16 ms while nothing happens and 20 ms in the fifteen seconds after each breach. That is about 3750 quiet frames, 6000 frames after breaches and another 3750 quiet ones. Today the frame line reads mean 17.778 ms, p95 20.000, worst 20.00, which describes no moment of the run. With the run told apart, the same samples read mean 16.000 before, 20.000 after a breach and 16.000 later, and each breach line says its mean is +4.000 ms against before.

The samples themselves are good enough; what is missing is any record of where in them a breach came. `Frames` and each meter's `Ms` are lists that are only appended to while a run measures, so a boundary can be held as a handful of counts: how many frames there are, and how many times each meter has, at that moment. Two such marks bound a stretch, and its samples are a range of the list. No sample has to be copied or tagged when it is recorded.

The other way would be a separate `Measure` for each part of the run, swapped in at each breach. I decide against it because each followed meter carries `Seen`, the call count up to which it has been read, and a fresh measure would need that carried over or would spend its first sample on a new baseline. The whole-run figures would also have to be stitched together again. With marks the existing figures come from the same lists as before, and the split is a second reading of them.

A mark has to take a sample first. Meters are otherwise read every 10 s, so at a breach there can be several seconds of calls not yet read, and without a sample they would be booked to the breach although they came before it. `StretchMarkAt` therefore calls `Take` and then notes the counts. That puts a few more samples into the run at the boundaries, which does no harm: each one counts only calls since the previous one, and reading oftener can only leave fewer calls lost to a meter's ring.

The order inside the breach branch matters as well. The stretch has to open before `Hole` or `Breach` runs, so that the work of taking the pieces away counts for the breach. The frame time is probably recorded at the head of the server's update and describes the frame that has just passed, so the frame in which the breach is made shows up one update later, already inside the new stretch. That is the side I want it on.

Not every scheduled breach happens. When none of a dam's pieces are seen, the present code only says so and moves on to the next index. Opening a stretch there would put fifteen quiet seconds under the heading of a breach and pull its mean down. So only a dam with pieces opens one; otherwise the stretch under way goes on, and a breach stretch that has had its fifteen seconds gives way to a later one on a following pass.

That closing rule needs care against the schedule. A breach is never made before it is due, so its own fifteen seconds never end earlier than the next one falls due. If the next breach has pieces, its branch comes first in the pass and opens the next stretch, and the check for closing then looks at the new one. Two breaches in a row therefore never have a sliver of later time between them. I give the 60 and the 15 names, because the schedule and the closing rule must use the same gap or this stops being true.

Short runs need an answer too. One minute is accepted, but the loop ends at 60 s and the first breach is due at 60 s, so none is ever made. Today that summary looks like any other apart from its count of 0 breaches. With the new lines it says outright that no breach was made while it was measured, so there is nothing to set apart. A run of two minutes has no later time if its last breach comes at 105 s and the end at 120 s, and `Stats` already prints "none" for an empty list.

For each breach I want more than the frame: which meter had the highest single time. The first entry in `Follow` is labelled Dalvavo's own update, and it probably contains most of the others, so it would win nearly every time and tell nobody anything. The breach line passes over that first entry, and a comment in `Follow` says why it has to stay first. Its figures still appear in the split by time, where comparing it with itself is useful.

The readings of `dalvavo perf` are a trap in these figures. They are taken about every 30 s, which lands close to every other breach, and gathering and writing one costs time in the very frames being measured. Moving them would not help, since while breaches are going on every moment lies within fifteen seconds of one. I count the readings in each stretch and let the breach line say when there was one, so a high worst frame there is read with caution.

Surge fronts are worth giving for each breach, but at present their peak is noted only when a sample is taken, and a front could come and go between two samples. The loop wakes every quarter of a second, so I read the count on each pass. The run's own `MostFronts` has to rise with it, or the header could claim fewer fronts than one of the breach lines beneath it. This means the header's number can come out higher than it would today for the same run, and it is the truer one. A front left over from the previous breach counts for the next as well, which is right for "at once".

`Summary` and `Take` are also used by the kit's base run. `Take` stays as it is, and `Summary` gets the stretches as an optional last parameter; without them it appends nothing, so the base run's text is the same. In the torture's own summary the new text comes after the present lines. Every new line carries its own label, because the console output trims each line and indentation would be lost there. The start message now promises the summary of the whole and round each breach.

A test should feed a measure with made-up lists and pin down a few things. The stretches have to cover the frames exactly, with no sample missing or counted twice. A run with no breach gives the single line saying so, and a dam with no pieces opens no stretch. Two breaches fifteen seconds apart leave nothing between them. Calling `Summary` without stretches must give the same text as before, character for character. With frames of 16 and 20 ms as above, a breach line has to show +4.000.

@@ -2,7 +2,9 @@
  * Runs the test kit's heavier work: laying logs across a river by walking its points upstream,
  * taking away what the kit marked and levelling its noted digging back, and the `kit torture` run.
  * That run builds dams, logs and kept pools, breaches the dams on a schedule, and samples frame
- * times and named meters as it goes. Long work runs as jobs: each is an IEnumerator<float> whose
+ * times and named meters as it goes. Its samples are marked off into stretches at each breach, so
+ * that the summary can set the time after a breach against the rest of the run.
+ * Long work runs as jobs: each is an IEnumerator<float> whose
  * yielded value is the seconds to wait. Start queues a job and Update steps it from the server's
  * update. Torture shares static state with Update: while `measure` is set, Update adds frame times
  * to it, and `tortured` blocks a second run. In lab mode Torture moves the server's reference
@@ -196,6 +198,8 @@
         // The Find delegates run only in Take, so a meter that doesn't exist yet fails nothing
         // here.
         Measure measuring = new();
+        // Kept first: BreachLine passes over the first meter when it looks for the highest one,
+        // since the whole update would outweigh the parts of it that follow.
         to("Dalvavo's own update, a frame", () => Perf.Update);
         to("the level step (RiverLevels.Tick)", () => Perf.LevelsTick);
         to("the server's look (Cofferdams.ServerUpdate)", () => Perf.Look);
@@ -243,7 +247,132 @@
     /// An empty list prints "none" rather than reaching Average, which throws on an empty sequence.
     /// </summary>
     static string Stats(List<float> ms) => ms.Count == 0 ? "none" : Invariant($"mean {ms.Average():0.000} ms, p95 {Perf.Percentile(ms, ms.Count, 0.95):0.000}, worst {Perf.Max(ms):0.00} ({ms.Count} samples)");
-    static string Summary(Measure m, float seconds, int readings, string made)
+
+    // The torture's schedule in seconds: when the first breach is due, and how far apart they are.
+    // A breach's own stretch of samples lasts one gap, or until the next breach.
+    const float BreachFirstAt = 60f, BreachGapSeconds = 15f;
+
+    /// What a stretch of a torture's samples has behind it: no breach yet, one just made, or one
+    /// longer ago than the gap between breaches
+    enum StretchKind { Standing, Breached, Later }
+
+    /// A moment in a measure: how long its lists were then. They only grow, so two of these bound
+    /// the samples taken between them
+    sealed class StretchMark
+    {
+        internal float At; // seconds since the measuring began
+        internal int Frames;
+        // By the meter's index in Measure.Parts: its times read so far, and those lost so far.
+        internal int[] Calls;
+        internal long[] Lost;
+    }
+
+    /// A torture's samples from one mark to the next
+    sealed class TortureStretch
+    {
+        internal StretchKind Kind;
+        internal string What; // the breach that opened it, null when none did
+        internal StretchMark From, To;
+        internal int Fronts, Readings; // the most surge fronts at once, and the perf readings taken
+    }
+
+    /// Takes a sample and notes where the lists stand after it, so calls made before the mark
+    /// aren't read later and booked behind it
+    static StretchMark StretchMarkAt(Measure m, float at)
+    {
+        Take(m, Stopwatch.GetTimestamp());
+        return new StretchMark
+        {
+            At = at,
+            Frames = m.Frames.Count,
+            Calls = m.Parts.Select(f => f.Ms.Count).ToArray(),
+            Lost = m.Parts.Select(f => f.Lost).ToArray()
+        };
+    }
+
+    /// Ends the stretch under way, if there is one, and opens the next at the same mark
+    static TortureStretch OpenStretch(Measure m, List<TortureStretch> stretches, StretchKind kind, float at, string what = null)
+    {
+        StretchMark mark = StretchMarkAt(m, at);
+        if (stretches.Count > 0) stretches[stretches.Count - 1].To = mark;
+        TortureStretch opened = new() { Kind = kind, What = what, From = mark };
+        stretches.Add(opened);
+        return opened;
+    }
+
+    /// The samples of some stretches together: those of the meter with that index, or the frame's
+    /// for -1
+    static List<float> StretchSamples(Measure m, List<TortureStretch> of, int meter)
+    {
+        List<float> all = meter < 0 ? m.Frames : m.Parts[meter].Ms;
+        List<float> picked = new();
+        foreach (TortureStretch s in of)
+        {
+            int from = meter < 0 ? s.From.Frames : s.From.Calls[meter];
+            int to = meter < 0 ? s.To.Frames : s.To.Calls[meter];
+            picked.AddRange(all.GetRange(from, to - from));
+        }
+        return picked;
+    }
+
+    static string StretchFigures(Measure m, List<TortureStretch> of, int meter)
+    {
+        // Only the meters have a ring to lose calls from; every frame is kept.
+        long lost = meter < 0 ? 0 : of.Sum(s => s.To.Lost[meter] - s.From.Lost[meter]);
+        return Stats(StretchSamples(m, of, meter)) + (lost > 0 ? Invariant($" ({lost} more let go unread)") : "");
+    }
+
+    static float StretchSeconds(List<TortureStretch> of) => of.Sum(s => s.To.At - s.From.At);
+
+    /// The summary's second half: each figure before the first breach, after a breach and later,
+    /// then a line for each breach
+    static string ByStretch(Measure m, List<TortureStretch> stretches)
+    {
+        List<TortureStretch> breaches = stretches.Where(s => s.Kind == StretchKind.Breached).ToList();
+        if (breaches.Count == 0) return "\n  no breach was made while this was measured, so there is nothing to set apart";
+        List<TortureStretch> standing = stretches.Where(s => s.Kind == StretchKind.Standing).ToList();
+        List<TortureStretch> later = stretches.Where(s => s.Kind == StretchKind.Later).ToList();
+        System.Text.StringBuilder said = new System.Text.StringBuilder(
+          Invariant($"\n  the same apart: before the first breach ({StretchSeconds(standing):0} s), up to {BreachGapSeconds:0} s after a breach ({StretchSeconds(breaches):0} s) and later ({StretchSeconds(later):0} s):"));
+        apart("the frame", -1);
+        for (int k = 0; k < m.Parts.Count; k++) if (m.Parts[k].Meter != null) apart(m.Parts[k].Label, k);
+        List<float> quiet = StretchSamples(m, standing, -1);
+        foreach (TortureStretch breach in breaches) said.Append("\n  ").Append(BreachLine(m, breach, quiet));
+        return said.ToString();
+        // Each line names its figure in full: the console trims the indentation away.
+        void apart(string label, int meter) => said.Append("\n  ").Append(label)
+          .Append(": before ").Append(StretchFigures(m, standing, meter))
+          .Append("; after a breach ").Append(StretchFigures(m, breaches, meter))
+          .Append("; later ").Append(StretchFigures(m, later, meter));
+    }
+
+    /// One breach: its frames, set against the `quiet` ones before the first breach, and the meter
+    /// with the highest single time in its stretch
+    static string BreachLine(Measure m, TortureStretch breach, List<float> quiet)
+    {
+        List<TortureStretch> only = new() { breach };
+        List<float> frames = StretchSamples(m, only, -1);
+        System.Text.StringBuilder said = new System.Text.StringBuilder(
+          Invariant($"{breach.What} at {breach.From.At:0} s, over {StretchSeconds(only):0} s: the frame "));
+        said.Append(Stats(frames));
+        if (frames.Count > 0 && quiet.Count > 0) said.Append(Invariant($", its mean {frames.Average() - quiet.Average():+0.000;-0.000;0.000} ms against before"));
+        string highest = null; float worst = 0;
+        // From 1: the first meter is the whole update (see Follow).
+        for (int k = 1; k < m.Parts.Count; k++)
+        {
+            List<float> ms = StretchSamples(m, only, k);
+            if (ms.Count == 0 || (highest != null && ms.Max() <= worst)) continue;
+            highest = m.Parts[k].Label; worst = ms.Max();
+        }
+        if (highest != null) said.Append(Invariant($"; the highest single time of a part: {highest}, {worst:0.00} ms"));
+        said.Append(Invariant($"; at most {breach.Fronts} surge fronts at once"));
+        // A reading costs time of its own, which the frames can't be cleared of.
+        if (breach.Readings > 0) said.Append("; a reading of `dalvavo perf` was taken in it, and its cost is in these frames");
+        return said.ToString();
+    }
+
+    /// The figures over the whole run, then told apart by breach when its stretches are given
+    static string Summary(Measure m, float seconds, int readings, string made, List<TortureStretch> stretches = null)
     {
         // A header with the run's length, reading count and peaks, then one line per meter.
         System.Text.StringBuilder said = new System.Text.StringBuilder(
@@ -252,6 +381,7 @@
         said.Append("\n  the frame (Unity's, the whole game): ").Append(Stats(m.Frames));
         // Meters never found print "not in this game".
         foreach (Followed f in m.Parts) said.Append("\n  ").Append(f.Label).Append(": ").Append(f.Meter == null ? "not in this game" : Stats(f.Ms)).Append(f.Lost > 0 ? Invariant($" ({f.Lost} more let go by the meter's ring before they were read)") : "");
+        if (stretches != null) said.Append(ByStretch(m, stretches));
         return said.ToString();
     }
 
@@ -265,7 +395,7 @@
         if (!(minutes >= 1) || !(minutes <= AuditMost)) return "kit torture [keep] [minutes]: 1 to 30 minutes (4 if not given)";
         tortured = true;
         Start("kit torture", Torture(at, keep, minutes, lab), lab);
-        return Invariant($"kit torture: setting up round ({at.x:0}, {at.z:0}): up to 8 dams within 300 m and inside the 3 x 3 zones the server looks at round it, 3 kept pools, logs above 4 dams, a breach every 15 s from a minute in; ") + Invariant($"`dalvavo perf` to the status file every 30 s for {minutes:0.#} min, then a summary{(keep ? "" : ", then `kit clear` and its digging levelled back")}. Each step is said here and in Dalvavo-stream.txt");
+        return Invariant($"kit torture: setting up round ({at.x:0}, {at.z:0}): up to 8 dams within 300 m and inside the 3 x 3 zones the server looks at round it, 3 kept pools, logs above 4 dams, a breach every 15 s from a minute in; ") + Invariant($"`dalvavo perf` to the status file every 30 s for {minutes:0.#} min, then a summary of the whole and round each breach{(keep ? "" : ", then `kit clear` and its digging levelled back")}. Each step is said here and in Dalvavo-stream.txt");
     }
     static IEnumerator<float> Torture(Vector3 at, bool keep, float minutes, bool lab)
     {
@@ -359,16 +489,23 @@
             // The frame every update (in Update), the meters every 10 s, a breach every 15 s from a
             // minute in and `dalvavo perf` to the status file every 30 s
             Measure m = measure = Follow();
-            // The baseline: later samples count only calls made from here on.
-            Take(m, Stopwatch.GetTimestamp());
+            // The first stretch opens with the baseline sample: later ones count only calls made
+            // from here on.
+            List<TortureStretch> stretches = new();
+            TortureStretch stretch = OpenStretch(m, stretches, StretchKind.Standing, 0);
             float start = Time.realtimeSinceStartup, end = start + minutes * 60f, nextTake = start + 10f, nextReading = start + AuditMost;
             int breached = 0, readings = 0;
             Say(Invariant($"kit torture: {dams.Count} dams, {(lab ? "20 logs a dam above 4" : $"{logs} logs")}, {pools} kept pools under way; measuring for {minutes:0.#} min"), lab);
             while (Time.realtimeSinceStartup < end)
             {
                 float now = Time.realtimeSinceStartup;
+                // The fronts are read on every pass, not only at the samples, so one that comes and
+                // goes between two samples counts; the run's peak follows, so that the summary's
+                // header never gives fewer than one of its breaches.
+                stretch.Fronts = Math.Max(stretch.Fronts, WaterNet.Fronts);
+                m.MostFronts = Math.Max(m.MostFronts, stretch.Fronts);
                 // Breach k is due at 60 + 15k s (60, 75, 90 s…), at most one per pass.
-                if (breached < dams.Count && now >= start + 60f + 15f * breached)
+                if (breached < dams.Count && now >= start + BreachFirstAt + BreachGapSeconds * breached)
                 {
                     // A hole every third breach, the rest a breach of 4 or 8
                     int damId = dams[breached].id;
@@ -380,24 +517,37 @@
                     string how;
                     // By index: 0 → breach of 4, 1 → hole, 2 → breach of 8, 3 → breach of 4, and
                     // so on.
+                    bool hole = breached % 3 == 1;
+                    float wide = breached % 3 == 0 ? 4f : 8f;
+                    // Opened before any piece goes, so the cost of the breach itself falls in its own
+                    // stretch. A dam with no pieces here opens none: the one under way goes on.
+                    if (results.Count > 0)
+                    {
+                        string cut = hole ? "a hole" : Invariant($"a breach of {wide:0}");
+                        stretch = OpenStretch(m, stretches, StretchKind.Breached, now - start, Invariant($"breach {breached + 1} ({cut} in kit dam {damId})"));
+                    }
                     if (results.Count == 0) how = $"kit dam {damId}: none of its pieces seen here";
-                    else if (breached % 3 == 1) how = Hole(results, null, lab);
-                    else how = Breach(results, 0f, breached % 3 == 0 ? 4f : 8f, lab);
+                    else if (hole) how = Hole(results, null, lab);
+                    else how = Breach(results, 0f, wide, lab);
                     Say(Invariant($"kit torture: breach {breached + 1} at {now - start:0} s: ") + how + (map != null ? Invariant($" (the server had it as dam {map.Id}, {Verdict(map)})") : " (the server had no dam there)"), lab);
                     breached++;
                 }
+                // A breach's stretch ends one gap after it. A next breach is due by then at the
+                // latest and has opened its own above, so this is reached only when none was made.
+                if (stretch.Kind == StretchKind.Breached && now - start >= stretch.From.At + BreachGapSeconds)
+                    stretch = OpenStretch(m, stretches, StretchKind.Later, now - start);
                 if (now >= nextTake) { nextTake = now + 10f; Take(m, Stopwatch.GetTimestamp()); }
                 // Each reading goes to the status file; outside lab a short line also goes to the
-                // console.
-                if (now >= nextReading) { nextReading = now + AuditMost; readings++; Status.Write(Invariant($"kit torture: reading {readings} at {now - start:0} s ({Dams.Live.Length} dams, {KeptPools.Count} kept pools, {WaterNet.Fronts} surge fronts running):\n") + Diagnostics.Perf()); if (!lab) ((Terminal)Console.instance)?.AddString(Invariant($"Dalvavo: kit torture: reading {readings} at {now - start:0} s to Dalvavo-stream.txt ({WaterNet.Fronts} surge fronts running)")); }
+                // console. Its stretch counts it, since the reading's own cost lands in the frames.
+                if (now >= nextReading) { nextReading = now + AuditMost; readings++; stretch.Readings++; Status.Write(Invariant($"kit torture: reading {readings} at {now - start:0} s ({Dams.Live.Length} dams, {KeptPools.Count} kept pools, {WaterNet.Fronts} surge fronts running):\n") + Diagnostics.Perf()); if (!lab) ((Terminal)Console.instance)?.AddString(Invariant($"Dalvavo: kit torture: reading {readings} at {now - start:0} s to Dalvavo-stream.txt ({WaterNet.Fronts} surge fronts running)")); }
                 // Wakes four times a second to check the schedule.
                 yield return 0.25f;
             }
-            // A last sample catches the calls since the previous one.
-            Take(m, Stopwatch.GetTimestamp());
+            // A last sample catches the calls since the previous one and ends the last stretch.
+            stretch.To = StretchMarkAt(m, Time.realtimeSinceStartup - start);
             // Stops the frame sampling in Update before the summary is built.
             measure = null;
-            string said = Summary(m, Time.realtimeSinceStartup - start, readings, Invariant($"{dams.Count} kit dams, {pools} kept pool recipes, {(lab ? "logs from drivespawn" : $"{logs} logs")}, {breached} breaches"));
+            string said = Summary(m, Time.realtimeSinceStartup - start, readings, Invariant($"{dams.Count} kit dams, {pools} kept pool recipes, {(lab ? "logs from drivespawn" : $"{logs} logs")}, {breached} breaches"), stretches);
             Status.Write(said);
             if (!lab) foreach (string line in said.Split('\n')) ((Terminal)Console.instance)?.AddString("Dalvavo: " + line.Trim());
             // yield break still runs the finally, so the flag and reference position are reset
